The progress display leaves its console line open until a process reports 100%. Anything written in the meantime is glued onto the end of that line: trace lines shown with ShowTrace, warnings, or the error message after a failed operation. A second process that starts before the first reports completion overwrites the first one's line. When console output is redirected to a file or pipe, every redraw lands there as a carriage-return fragment. Progress should never mix with other output, and redirected output should get one clean line per completed process.

Today WriteProgress writes "\r{process}: {percent,3}%" straight to the console and only calls Console.WriteLine once percent reaches 100. Between the first report and the last, the cursor sits at the end of the progress text. Nothing else in Terminal knows that, so Write goes straight to Console.Write and continues on the same line.

Several real paths hit this. The program hooks flash.Trace to Terminal.WriteTrace. With ShowTraceLog set, a trace raised during an operation goes through WriteLine(line, ConsoleColor.DarkGray) and Write, and lands right after the percentage. Say the console shows "Erase:  40%" and a trace "Read status" arrives. The screen then reads "Erase:  40%Read status", and the next progress report redraws over the start of the following line. The same happens with the error message when an operation throws before reaching 100%. The error ends up on the progress line, and that is exactly the message a user most needs to read cleanly.

The cause is simply that the open line is implicit state that only WriteProgress knows about. I want that state to be explicit: a private flag telling whether a progress line is unfinished, plus the name of the process that drew it. A small private helper finishes the line: if the flag is set, it clears the flag and writes a newline to the console. Write calls this helper before its own Console.Write. Since WriteLine, WriteLines, WriteErrorMessage, WriteWarningMessage, the prompt in Query and the hex dump in ViewMemory all end up in Write, they are all covered by that one call. With the fix, the example above becomes "Erase:  40%" on one line and "Read status" on the next. The following progress report then draws "Erase:  60%" on a fresh line and opens it again.

The coloured overload needs its own call. It sets Console.ForegroundColor before it reaches Write, so without an earlier call the newline that closes the progress line would be written in the new colour. That is harmless on most terminals, but on some it can leave a coloured line end. So I finish the progress line before the colour is set. The NoColor branch goes through plain WriteLine and is already covered.

The helper writes the newline to the console only and not to the log file. That matches the rule in the existing summary on WriteProgress that progress is shown on the console only. The log never sees the progress text, so it must not get a stray line break for it either. The log output of every Write stays exactly what it is today.

A second case is a change of process. Flash operations report progress under a process display name. If one process stops reporting before 100% and the next one starts, today the "\r" redraw of the new name overwrites the old line. Any leftover characters of a longer old name stay visible at the end. When the incoming process differs from the stored one, WriteProgress finishes the open line first, so each process keeps its own line. If the line is already closed, the helper does nothing, so a process that ran to completion earlier and starts again under the same name is unaffected.

I considered a different fix: clearing the progress line, writing the message, and then redrawing the progress below it so it sticks to the bottom of the screen. The code argues against that. Write is also used for partial lines, for example a range message followed by ": " that is later completed on the same line. A redraw after such partial text would interleave badly, and the log file would not match what the console shows. Finishing the line is simple and predictable, and it matches how the 100% case already ends a line today.

Redirected output is the other weakness in the same method. When standard output goes to a file or a pipe, every report appends another "\rErase:  NN%" fragment. The result is one very long line full of carriage returns. In that case I check Console.IsOutputRedirected, skip the redraws, and write a single "{process}: {percent,3}%" line with Console.WriteLine once percent is 100 or more. The text of that line is the same as the final redraw today. A run whose output is captured then shows, for example, "Erase: 100%" once instead of dozens of fragments. The open-line flag is never set in that mode, so Write adds no extra newlines there.

Some things stay as they are. NoProgressBar still returns before anything is written. The percent is still printed as is, with width 3 and no clamping, so a report above 100 prints the same text as before and still closes the line, because the check remains percent >= 100. Nothing is written to the log files by WriteProgress in either mode. The summary comment on WriteProgress must grow to describe the in-place redraw, the finishing of the line by other output or by another process, and the redirected behaviour. Otherwise it would understate what the method now does.

One edge case is the end of the program. If the last progress report stays below 100% and nothing is written afterwards, the line is still left open. But the program writes its result messages or an error through Terminal after operations, so in practice Write closes it. Another is a progress event that arrives while a Query prompt waits for input. That cannot happen on the one thread that reads the console, and the prompt itself goes through Write, which closes any line that was open before it. The flash events are probably raised on the calling thread, so I add no locking around the flag.

A test should pin down three things. First, text written after a partial progress report starts on a new line while the log receives only the text itself. Second, a report for a different process name starts on a new line. Third, a report of 100% leaves no open line, so a following WriteLine adds no blank line. The existing test base already turns both log files off with SetFile(""), so such tests can redirect Console.Out to a StringWriter and compare the captured text. Redirecting Console.Out like that does not change Console.IsOutputRedirected, so it does not by itself make the tests exercise the one-line-per-process path.

Every change stays inside Terminal: two private fields, one private helper, one call each in Write and the coloured WriteLine, and the rewritten WriteProgress with its comment. No public member changes its signature, so the event handlers and the Program setup keep compiling and behave as before apart from the cleaner line breaks.

@@ -20,8 +20,12 @@
         public static LogFile Log { get; } = new LogFile();
         public static LogFile TraceLog { get; } = new LogFile();
 
+        private static bool progressLineOpen;
+        private static string progressProcess = "";
+
         public static void Write(string text)
         {
+            EndProgressLine();
             Console.Write(text);
             Log.Write(text);
         }
@@ -37,6 +41,7 @@
                 WriteLine(text);
                 return;
             }
+            EndProgressLine();
             Console.ForegroundColor = color;
             try
             {
@@ -90,7 +95,10 @@
         }
 
         /// <summary>
-        /// Progress is shown on the console only, and not with NoProgressBar.
+        /// Progress is shown on the console only, and not with NoProgressBar. While a process is in
+        /// progress its line is redrawn in place; any other console output first finishes that line,
+        /// and so does progress of another process. When the console output is redirected, each
+        /// process gets one line when it completes instead of redrawn ones.
         /// </summary>
         public static void WriteProgress(string process, int percent)
         {
@@ -98,9 +106,36 @@
             {
                 return;
             }
+            if (process != progressProcess)
+            {
+                EndProgressLine();
+            }
+            progressProcess = process;
+            if (Console.IsOutputRedirected)
+            {
+                if (percent >= 100)
+                {
+                    Console.WriteLine($"{process}: {percent,3}%");
+                }
+                return;
+            }
             Console.Write($"\r{process}: {percent,3}%");
-            if (percent >= 100)
+            progressLineOpen = percent < 100;
+            if (!progressLineOpen)
             {
+                Console.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Finishes an unfinished progress line on the console so that the next output starts on a
+        /// line of its own; the log files are not touched.
+        /// </summary>
+        private static void EndProgressLine()
+        {
+            if (progressLineOpen)
+            {
+                progressLineOpen = false;
                 Console.WriteLine();
             }
         }
